The idle flash cycle on the gamble screen repeats itself. Halting the running cycle is written out separately where it starts and where it stops, and only one of the two forgets the stopped run. The lit button is also looked up again for each of its effects. Each of these should be stated once, so they cannot drift apart, with no change to what players see.

StartFlashing and StopFlashing both begin with the same question and the same action: if _flashing is not null, pass it to IG_MainGame.RemoteStopCoroutine. They then diverge. StopFlashing sets the handle to null, and its comment explains that this marks the cycle as stopped. StartFlashing leaves the old handle in place, which is harmless only because the next statement overwrites it. So the rule that a null handle means nothing is running is kept explicitly in one method and by accident in the other. Separately, the flash loop writes _gambleButtons[_buttonPosition] three times in a row to highlight one button, glow its cards and force its press.

I want the halt in one private method, CancelFlashing, which stops the coroutine, clears the handle and returns whether there was anything to stop. StartFlashing ignores the result, because it starts a new run either way. StopFlashing uses the result to decide whether to reset the buttons. The simpler-looking alternative is for StartFlashing to call StopFlashing, but that would also run the button reset on every restart with a live handle, switching off highlights and making other calls that a restart does not make today. Returning a bool keeps the two cases distinct. In the loop, a local named litButton holds the button for that step.

Take StartFlashing while a run is active. Today it stops the old run, still holds the old handle for a moment, then assigns a new one and starts it. With the helper it stops the old run, holds null for that moment, then assigns and starts the same way. Flashing is an iterator, so calling it executes none of its body, and nothing in it can observe the difference. Take StopFlashing with _flashing null: today the if fails and no button is touched; afterwards CancelFlashing returns false and again no button is touched. With a live handle, both versions stop it, null it and then walk the buttons in the same order.

For the lit button, with _buttonPosition at 1 the present lines index entry 1 three times, and the new ones index it once and make the same three calls in the same order. An empty array still fails at that first lookup, so the comment about needing at least one entry stays true and stays where it is. The comment about nulling the handle moves into CancelFlashing, next to the assignment it describes.

The public methods keep their names and signatures, so the info button's call to _idleButtons.PauseFlashing() is unaffected. A test should pin down three things: a second StartFlashing in a row stops the first run and leaves exactly one going, that restart does not reset the buttons, and a second StopFlashing in a row makes no calls on them. Since the coroutine goes through static calls on IG_MainGame, this probably needs a play-mode test with that object in the scene.

@@ -86,9 +86,10 @@
                 }
 
                 // Indexes _gambleButtons directly, so the array must have at least one entry.
-                _gambleButtons[_buttonPosition].HighlightActive(true);
-                _gambleButtons[_buttonPosition].GlowAllCards(true);
-                _gambleButtons[_buttonPosition].ForceCardPressed();
+                PSFB_GambleButton litButton = _gambleButtons[_buttonPosition];
+                litButton.HighlightActive(true);
+                litButton.GlowAllCards(true);
+                litButton.ForceCardPressed();
 
                 yield return new WaitForSeconds(_flashDelay);
 
@@ -116,21 +117,32 @@
         public void StartFlashing()
         {
             // Stops any earlier run first so two flash loops never run at once.
-            if (_flashing != null)
-                IG_MainGame.RemoteStopCoroutine(_flashing);
+            CancelFlashing();
 
             _flashing = Flashing();
             IG_MainGame.RemoteStartCoroutine(_flashing);
         }
 
+        /// <summary>
+        /// Stops the running flash coroutine without touching the buttons. Returns false when
+        /// there was none to stop.
+        /// </summary>
+        private bool CancelFlashing()
+        {
+            if (_flashing == null)
+                return false;
+
+            // Nulling the handle marks the cycle as stopped, so a later PauseFlashing or
+            // StopFlashing does nothing.
+            IG_MainGame.RemoteStopCoroutine(_flashing);
+            _flashing = null;
+            return true;
+        }
+
         public void StopFlashing()
         {
-            if (_flashing != null)
+            if (CancelFlashing())
             {
-                // Nulling the handle marks the cycle as stopped, so a later PauseFlashing or
-                // StopFlashing does nothing.
-                IG_MainGame.RemoteStopCoroutine(_flashing);
-                _flashing = null;
                 for (int i = 0; i < _gambleButtons.Length; i++)
                 {
                     _gambleButtons[i].HighlightActive(false);
